The message theory in the resource tests lists every Resource message by hand with its placeholder count. Nothing checks that this list is complete. When someone adds a new string to the resource file, the generated accessor appears but no test reads it, counts its placeholders or compares it with the ResourceManager lookup. The gap stays silent.

The tests should fail whenever a message declared on Resource is missing from the list, is listed twice, or is listed but no longer declared. Each message should still be checked with its hand-given placeholder count.

The theory takes its cases from twenty InlineData attributes. Each names a message through nameof(Resource.X) and gives the number of format placeholders that message should use. The body reads the property by reflection with BindingFlags.Static | BindingFlags.NonPublic and requires it to be non-blank. It compares the value with ResourceManager.GetString(name), formats it with two marker values, and checks that exactly the first placeholders markers turn up in the result. This is a good check for every message it is given.

The weak point is how the cases are chosen. nameof already ensures that every listed name exists, because a renamed or deleted accessor breaks the build. Nothing works the other way round. A property added to Resource by the resource designer is simply not among the cases. The theory still runs its twenty rows and passes, and the new text is never compared with the manager or checked for stray placeholders. In a suite whose whole job is to vouch for each message, that blind spot matters most.

One fix would be to generate the theory data wholly by reflection, yielding every string property of Resource. That loses the one thing the table adds, the expected placeholder count. The count is knowledge about how the library calls string.Format on each message. Working it out from the text by scanning for braces would only test the text against itself. So I keep the hand table as the source of the expected counts and add a separate check that the table and the declared properties name the same set of messages.

To make that possible, the table has to be something a fact can read, not attributes on a method. I move the twenty pairs, unchanged, into a public static TheoryData<string, int> named Messages at the top of the class. The theory then takes its rows through [MemberData(nameof(Messages))]. xUnit needs a MemberData source to be public and static, and TheoryData with its two-argument Add lets the rows keep their present look inside a collection initializer. The theory body does not change. Each row still reaches it as a string and an int, so the twenty cases stay as they are, with the same names and counts.

The new fact collects the declared side with typeof(Resource).GetProperties(BindingFlags.Static | BindingFlags.NonPublic). It uses the same flags the theory uses to read a single message, and it keeps only properties whose PropertyType is string. Probably Resource also carries the ResourceManager and Culture accessors that the other facts use. Their types are ResourceManager and CultureInfo, so the string filter leaves them out without naming them. The listed side is the first element of every row of Messages, cast to string. Both sides are sorted with OrderBy and turned into arrays, which needs System.Linq as a new import. Assert.Equal on the two arrays then covers all three faults in one comparison. A missing row makes the listed array shorter. A doubled row makes it longer. A row whose accessor is no longer declared leaves a name the declared array lacks, though nameof normally stops that one at compile time. The sort uses the default comparer on both sides, so whatever order it picks, it picks it for both, and equal sets give equal arrays.

Some cases stay outside this check. A public string property on Resource would not be matched by NonPublic. That is consistent with the theory, which could not read such a property either, and the existing comment says the accessors are not public. Static string members that are fields rather than properties are not messages and are also ignored.

Take the present state. Twenty messages are declared and twenty rows are listed, from ConfirmForm_Answer_Yes with 0 to Validation_Type_NotParameterlessMethod with 1. The theory runs the same twenty cases as before, and the new fact compares two twenty-name arrays that are equal, so it passes. Now suppose a twenty-first string property appears on Resource and nobody adds a row. Under the present lines, all twenty cases still pass and the new message goes untested. Under the new lines, declared holds twenty-one names and listed holds twenty. Assert.Equal fails and points at the first position where the sorted names part. That tells the maintainer which message needs a row and a placeholder count.

The header comment at the top of the file says one theory reads every message. That becomes true only because of this check, so I reword it to say the list of messages is itself checked against Resource's string properties. I also give the new table a short comment explaining what its numbers mean and why it is checked.

The fallback fact and the shared-manager fact are untouched. The theory loses none of its assertions, and no check becomes looser. The only new way for the suite to fail is a mismatch between the table and the declared messages, which is exactly the gap this closes.

@@ -1,36 +1,45 @@
 /*
  * Checks each Resource message against its embedded resource data: one theory reads every message
  * by reflection, compares it with the ResourceManager lookup and counts the format arguments it
- * uses, while the facts test fallback to neutral text and the single shared manager.
+ * uses; a fact makes sure the list of messages matches the string properties Resource declares,
+ * while the other facts test fallback to neutral text and the single shared manager.
  */
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Sharprompt.Strings;
 using Xunit;
 
 public class ResourceTests
 {
+    // Every message with the number of format placeholders its text uses; the list is checked
+    // against the string properties Resource declares, so a new message cannot go untested.
+    public static TheoryData<string, int> Messages => new TheoryData<string, int>
+    {
+        { nameof(Resource.ConfirmForm_Answer_Yes), 0 },
+        { nameof(Resource.ConfirmForm_Answer_No), 0 },
+        { nameof(Resource.Message_NotSupportedEnvironment), 0 },
+        { nameof(Resource.Message_Pagination), 2 },
+        { nameof(Resource.Message_PromptCanceled), 0 },
+        { nameof(Resource.MultiSelectForm_Message_Hint), 0 },
+        { nameof(Resource.Validation_Required), 0 },
+        { nameof(Resource.Validation_Invalid), 0 },
+        { nameof(Resource.Validation_RegularExpression), 0 },
+        { nameof(Resource.Validation_MinLength), 1 },
+        { nameof(Resource.Validation_MaxLength), 1 },
+        { nameof(Resource.Validation_Minimum_InputRequired), 1 },
+        { nameof(Resource.Validation_Maximum_InputRequired), 1 },
+        { nameof(Resource.Validation_Minimum_OutOfRange), 1 },
+        { nameof(Resource.Validation_Maximum_OutOfRange), 1 },
+        { nameof(Resource.Validation_Minimum_SelectionRequired), 1 },
+        { nameof(Resource.Validation_Maximum_SelectionRequired), 1 },
+        { nameof(Resource.Validation_Type_Incompatible), 1 },
+        { nameof(Resource.Validation_Type_MemberNotFound), 1 },
+        { nameof(Resource.Validation_Type_NotParameterlessMethod), 1 },
+    };
+
     [Theory]
-    [InlineData(nameof(Resource.ConfirmForm_Answer_Yes), 0)]
-    [InlineData(nameof(Resource.ConfirmForm_Answer_No), 0)]
-    [InlineData(nameof(Resource.Message_NotSupportedEnvironment), 0)]
-    [InlineData(nameof(Resource.Message_Pagination), 2)]
-    [InlineData(nameof(Resource.Message_PromptCanceled), 0)]
-    [InlineData(nameof(Resource.MultiSelectForm_Message_Hint), 0)]
-    [InlineData(nameof(Resource.Validation_Required), 0)]
-    [InlineData(nameof(Resource.Validation_Invalid), 0)]
-    [InlineData(nameof(Resource.Validation_RegularExpression), 0)]
-    [InlineData(nameof(Resource.Validation_MinLength), 1)]
-    [InlineData(nameof(Resource.Validation_MaxLength), 1)]
-    [InlineData(nameof(Resource.Validation_Minimum_InputRequired), 1)]
-    [InlineData(nameof(Resource.Validation_Maximum_InputRequired), 1)]
-    [InlineData(nameof(Resource.Validation_Minimum_OutOfRange), 1)]
-    [InlineData(nameof(Resource.Validation_Maximum_OutOfRange), 1)]
-    [InlineData(nameof(Resource.Validation_Minimum_SelectionRequired), 1)]
-    [InlineData(nameof(Resource.Validation_Maximum_SelectionRequired), 1)]
-    [InlineData(nameof(Resource.Validation_Type_Incompatible), 1)]
-    [InlineData(nameof(Resource.Validation_Type_MemberNotFound), 1)]
-    [InlineData(nameof(Resource.Validation_Type_NotParameterlessMethod), 1)]
+    [MemberData(nameof(Messages))]
     public void Each_message_gives_its_text_and_carries_the_values_put_in(string name, int placeholders)
     {
         // The accessors are static and not public, so reflection needs NonPublic, and GetValue
@@ -46,6 +55,20 @@
         // Validation_MinLength's 1 only <first> may appear, and with 0 neither.
         for (var i = 0; i < values.Length; i++)
             Assert.Equal(i < placeholders, formatted.Contains(values[i]));
+    }
+
+    [Fact]
+    public void Every_message_of_Resource_is_listed_with_its_placeholder_count()
+    {
+        // Only the messages are strings; ResourceManager and Culture have other types and drop out.
+        var declared = typeof(Resource).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .OrderBy(name => name)
+            .ToArray();
+        var listed = Messages.Select(row => (string)row[0]).OrderBy(name => name).ToArray();
+        // Comparing the sorted names reports a missing, an extra or a doubled message alike.
+        Assert.Equal(declared, listed);
     }
 
     [Fact]
